A hit only reports its final damage. Once armor or the not-deadly cap has lowered it, nothing tells combat feedback how much each of them took. The armor figure on the hit can exceed the hit itself, and the armor popup is allowed whenever armor is set, even if the hit was already worth 0 and armor stopped nothing.

Let callers learn the amount before armor, the part armor absorbed, and the part the not-deadly cap held back, matching the final value. Allow the armor popup only when armor really absorbed something. Final damage amounts must stay as they are.

The final amount is worked out in one expression: value times multiplier times vital link, minus armor, rounded through Utils.customRound and clamped at 0. If the not-deadly flag is set, the result is then capped at Item2 minus 1. Each step overwrites or swallows the one before, so when getValue returns, the only thing left is the last number. How much armor took, or how much the cap held back, is computed implicitly and thrown away.

The nearest thing to an answer today is m_fArmor, and that is the armor offered, not the armor used. Take a value of 10 with multiplier 1, vital link 1 and armor 15. The subtraction gives -5, the clamp makes it 0, and the hit deals nothing. Armor stopped 10, yet the only armor figure on the object says 15. Any feedback built on that field overstates what happened.

armorPopupCanBeShown has the same blind spot. It returns true when m_fArmor is above 0 and m_fVitalLink equals 1, without looking at the hit. With value 10, multiplier 0 and armor 3, the amount is 0 before armor is even considered, but the popup is still allowed. That combination is plausible in play: the attack code feeds weakness and resistance into the multiplier and sets the armor from the target's total armor, so a fully resisted hit on an armored target probably ends up exactly there.

What I want is one place that walks the stages and keeps the intermediate amounts. I add a small nested struct, Breakdown, and a getBreakdown method that fills it: the amount before armor, the part absorbed, the amount after armor, the part the not-deadly cap held back, and the final value. getValue then simply returns the final value from it. A struct suits this because the numbers only make sense together, and a caller who takes them in one call cannot mix figures from before and after some later change to the hit.

The alternative the code suggests is a couple of separate getters next to getValue, each repeating the formula. The formula already stands twice, in getValue and in getValueAsInt, and a third and fourth copy would make it easy for the reported parts to drift from the damage actually dealt. Storing the amounts as fields on Damage is worse still: the inputs are public and callers adjust them step by step, so stored results would go stale without anyone noticing.

Rounding needs a decision. If I reported the raw absorbed amount while the final value is rounded, a popup and a damage number could disagree by one. So the amount before armor goes through the same customRound call with 0.495f and the same clamp at 0, and the absorbed part is the difference between the two rounded amounts. For non-negative armor, before armor then equals absorbed plus held back plus final, which is the property that makes the numbers usable on screen.

A consequence is that very small armor can round away. A hit of 10.2 against armor 0.1 should come to 10 on both sides of the subtraction, assuming customRound goes to the nearest whole number as its use here suggests, so absorbed is 0 and the popup stays hidden. I think that is right, since the player would see no difference in damage. The reverse also exists: armor can tip a fraction over the rounding threshold and be credited with a whole point, and that too matches the number the player sees.

Negative armor is the odd case. Nothing in reduceDamageFromArmor forbids it, and subtracting it raises the hit. I clamp the absorbed part at 0 there rather than report a negative absorption, and the comment says so. The popup is already refused for negative armor by the present comparison and remains refused. The sum of the parts does not hold in that case, so the comment has to be honest that negative armor counts as absorbing nothing.

Here is a hit that passes through every stage. Value 10, multiplier 1.5, vital link 1 and armor 3 give 15 before armor and 12 after. With the not-deadly flag set and Item2 at 8, the cap is 7, so getValue returns 7 today and nothing explains the missing 8. With the new method the final value is still 7, absorbed is 3 and held back is 5. For the earlier hit of 10 against armor 15, before armor is 10, after is 0 and absorbed is 10. For the hit with multiplier 0, before and after are both 0, absorbed is 0, and the popup is no longer allowed.

getValueAsInt deserves care because its cap is rounded in a slightly different order: it clamps Item2 minus 1 first and then calls customRoundInt, whereas getValue rounds first and clamps afterwards. The two very likely agree, but I have no need to prove it. I let getValueAsInt take the amount after armor from the breakdown, which is the same rounded and clamped quantity it computes now, and leave its own integer rounding and cap alone. The attack code uses that integer in its calculations, so I do not want to move it by accident.

For existing callers, the constructors, fields and both value methods keep their signatures, and the amounts returned are the same. The one visible change is that armorPopupCanBeShown now says no when armor took nothing. Because it depends on the value and multiplier as well as the armor, it has to be asked once the hit is fully set up; whoever shows the popup probably does so after the damage is resolved, but that order still has to be checked. The vital link condition stays, so linked hits at a reduced share still show no armor popup.

Tests should pin down the three worked hits with all their parts, and check that the parts sum to the amount before armor when armor is 0 or more. They should also cover Item2 at 1 or lower, where the cap is 0 and everything after armor is held back, negative armor reporting 0 absorbed, and the popup being refused for a zero hit and for a vital link other than 1. A comparison of getValue and getValueAsInt with the present formula over a spread of fractional inputs would guard the promise that damage itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one hit's damage and computes its final amount. The constructors chain from copy to
- * five-argument to two-argument, each filling more fields. getValue and getValueAsInt apply the
- * multiplier, vital link, armor and the optional not-deadly cap in the same order.
+ * five-argument to two-argument, each filling more fields. getBreakdown applies the multiplier,
+ * vital link, armor and the optional not-deadly cap in that order and keeps what armor and the cap
+ * took away. getValue and getValueAsInt build on it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,23 @@
     public bool m_bCritical;
     private (bool, float) m_bNotDeadly = (false, 0);
 
+    /// <summary>
+    /// What became of one hit, in the same rounded amounts that getValue returns.
+    /// </summary>
+    public struct Breakdown
+    {
+        /// <summary>Value × multiplier × vital link, before armor.</summary>
+        public float m_fBeforeArmor;
+        /// <summary>The part that armor took, never more than the hit itself.</summary>
+        public float m_fAbsorbedByArmor;
+        /// <summary>What armor let through, before the not-deadly cap.</summary>
+        public float m_fAfterArmor;
+        /// <summary>The part that the not-deadly cap held back.</summary>
+        public float m_fHeldBackByNotDeadly;
+        /// <summary>The damage that is left to deal.</summary>
+        public float m_fFinalValue;
+    }
+
     public Damage(float _fValue, eDamageType _eDamageType)
     {
         m_fValue = _fValue;
@@ -66,7 +84,8 @@
     }
 
     /// <summary>
-    /// Replaces, rather than adds to, the armor that getValue subtracts.
+    /// Replaces, rather than adds to, the armor that getBreakdown subtracts. The amount may be
+    /// larger than the hit; Breakdown.m_fAbsorbedByArmor holds the part that was really used.
     /// </summary>
     public void reduceDamageFromArmor(float _fValue)
     {
@@ -76,23 +95,42 @@
     /// <summary>
     /// Computes value × multiplier × vital link − armor, rounds with Utils.customRound and clamps
     /// at 0, e.g. 10 × 1.5 × 1 − 3 = 12 before rounding. When the not-deadly flag is set, the
-    /// result is capped at Item2 − 1, rounded and kept at 0 or above.
+    /// result is capped at Item2 − 1, rounded and kept at 0 or above. The amount before armor is
+    /// rounded and clamped the same way, so that absorbed + held back + final add up to it.
+    /// Negative armor raises the hit and counts as absorbing nothing.
+    /// </summary>
+    public Breakdown getBreakdown()
+    {
+        float fRawValue = m_fValue * m_fValueMultiplier * m_fVitalLink;
+
+        Breakdown oBreakdown = new Breakdown();
+        oBreakdown.m_fBeforeArmor = Mathf.Max(Utils.customRound(fRawValue, 0.495f), 0);
+        oBreakdown.m_fAfterArmor = Mathf.Max(Utils.customRound(fRawValue - m_fArmor, 0.495f), 0);
+        oBreakdown.m_fAbsorbedByArmor = Mathf.Max(oBreakdown.m_fBeforeArmor - oBreakdown.m_fAfterArmor, 0);
+
+        oBreakdown.m_fFinalValue = oBreakdown.m_fAfterArmor;
+        if (m_bNotDeadly.Item1)
+        {
+            oBreakdown.m_fFinalValue = Mathf.Min(oBreakdown.m_fAfterArmor, Mathf.Max(0, Utils.customRound(m_bNotDeadly.Item2 - 1, 0.495f)));
+        }
+        oBreakdown.m_fHeldBackByNotDeadly = oBreakdown.m_fAfterArmor - oBreakdown.m_fFinalValue;
+        return oBreakdown;
+    }
+
+    /// <summary>
+    /// The final amount of the hit, after armor and the not-deadly cap.
     /// </summary>
     public float getValue()
     {
-        float fFinalValue = Mathf.Max(Utils.customRound(m_fValue * m_fValueMultiplier * m_fVitalLink - m_fArmor, 0.495f), 0);
-        if (m_bNotDeadly.Item1)
-        {
-            fFinalValue = Mathf.Min(fFinalValue, Mathf.Max(0, Utils.customRound(m_bNotDeadly.Item2 - 1, 0.495f)));
-        }
-        return fFinalValue;
+        return getBreakdown().m_fFinalValue;
     }
+
     /// <summary>
     /// Follows the same steps as getValue, with an extra integer rounding of the clamped result.
     /// </summary>
     public int getValueAsInt()
     {
-        int iFinalValue = Utils.customRoundInt(Mathf.Max(Utils.customRound(m_fValue * m_fValueMultiplier * m_fVitalLink - m_fArmor, 0.495f), 0), 0.495f);
+        int iFinalValue = Utils.customRoundInt(getBreakdown().m_fAfterArmor, 0.495f);
         if (m_bNotDeadly.Item1)
         {
             iFinalValue = Mathf.Min(iFinalValue, Utils.customRoundInt(Mathf.Max(0, m_bNotDeadly.Item2 - 1), 0.495f));
@@ -100,8 +138,12 @@
         return iFinalValue;
     }
 
+    /// <summary>
+    /// True when the vital link is 1 and armor took some of the rounded damage. Armor on a hit
+    /// that was already worth 0 does not count.
+    /// </summary>
     public bool armorPopupCanBeShown()
     {
-        return m_fArmor > 0 && m_fVitalLink == 1;
+        return m_fVitalLink == 1 && getBreakdown().m_fAbsorbedByArmor > 0;
     }
 }
